Every statement sent through this class stands on its own. A caller who writes several rows that belong together has no provider-independent way to make them succeed or fail as one, so an error halfway leaves half the data behind.

Callers should be able to begin, commit and roll back a transaction, ask whether one is open, and run a piece of work that is committed on success and undone on any error. All statements and queries must take part in the open transaction. Such work may nest, joining the outer transaction. Disconnecting should roll back whatever is uncommitted.

Execute makes a command through CreateCommandSpecific, calls ExecuteNonQuery and disposes the command. GetElement does the same with ExecuteScalar, and Query with ExecuteReader. None of these three places does anything to the command between making it and running it, and the fields at the top of the class hold only a connection and a connection string. So the class has no notion of statements that belong together: with a provider in its usual autocommit mode, each call is final as soon as it returns.

Take a caller who inserts an order and two order lines with three Execute calls, where the third breaks a constraint. Under the present lines the first call returns 1, the second returns 1 and the third throws. The order and one line are now stored, and the caller has to work out what to delete. With the three calls run as one piece of work, the first two still return 1 and the third still throws the same exception to the caller, but the rollback happens on the way out and the table holds none of the three rows.

A caller can already send BEGIN and COMMIT as text through Execute. I don't want to point people there. The wording differs between databases, while this class exists to be independent of them, and the class would not know that a transaction is open, so it could neither refuse a second one nor tidy up on disconnect. IDbConnection has BeginTransaction and IDbCommand has a Transaction property, both in System.Data, which the file already imports. That is the natural level to work at.

The important detail is that holding an IDbTransaction is not enough. Some ADO.NET providers refuse a command on a connection with a pending transaction unless the command's Transaction property is set to it. So every command the class runs has to be enlisted, reads included: a GetElement in the middle of the work must be accepted and must see the rows written just before it.

I could ask each derived class to do that inside CreateCommandSpecific. DbOperationsSqlite overrides that method, so this would mean changing it and trusting every later provider to remember the same step. Doing it once in the base class is safer. A small CreateCommand wraps CreateCommandSpecific and sets Transaction, and the three places that run commands go through it. The abstract method keeps its signature, so the existing override compiles and is called with the same arguments as before.

CreateCommand touches the Transaction property only when the class itself has opened a transaction. Outside one, the command is used exactly as CreateCommandSpecific returned it, which matters for anyone who hands in a connection through the constructor and manages a transaction on it in their own way. I make the wrapper protected, because a derived class may run commands of its own, GetLastId being the likely one, and should be able to enlist them too. Whether the SQLite version of GetLastId needs that depends on its provider and still has to be checked.

For the public side I want both the plain steps and a safe wrapper. BeginTransaction, CommitTransaction and RollbackTransaction suit callers whose work spans several methods or events, and HasTransaction lets them ask about the state. Most callers are better served by RunInTransaction, which takes an Action, commits when it returns and rolls back when it throws. Without it, each caller would write the same try and catch, and sooner or later one would forget the rollback.

Nesting needs a decision. IDbConnection offers no portable nested transactions, so BeginTransaction throws an InvalidOperationException when one is already open rather than quietly replacing the field and losing the first. RunInTransaction is gentler: if a transaction is open it simply runs the work inside it and leaves the ending to whoever began it. That way a method that protects its own two inserts can be called from a larger piece of work. The price is that an outer caller who swallows the inner exception and goes on to commit keeps the inner part that succeeded, so the doc comment states that the work joins the open transaction.

Commit and rollback must treat failure differently. A commit can fail because the database is busy, and the transaction may then still be alive, so CommitTransaction forgets it only after Commit has returned. The caller can try again or roll back. A rollback that fails leaves nothing sensible to retry, and some databases have already undone the transaction themselves after a serious error. RollbackTransaction therefore clears the field in a finally block, so that the object does not stay stuck believing a dead transaction is open.

The same thought shapes the error path of RunInTransaction. If the work throws a constraint error and the rollback then throws as well, the second exception would hide the first, and the first is the one that explains what went wrong. I swallow the rollback error there and rethrow the original with a bare throw, which keeps its stack trace. If the work has ended the transaction by itself, CommitTransaction reports that no transaction is open, and that message reaches the caller through the same route.

Disconnect currently just closes the connection if there is one. With a transaction held in a field, that would leave a stale object behind, and after a reconnect CreateCommand would attach it to commands of the new session. So Disconnect rolls back first and closes in a finally, which means that the connection is closed even when the rollback throws. For example, after BeginTransaction and one insert, Disconnect leaves the row unstored and HasTransaction false. With no transaction open, it does what it does today and only calls Close.

One path remains outside this: calling Connect again in the middle of a transaction without disconnecting. Connect is abstract, and a derived class probably makes a fresh connection there, in which case the held transaction would belong to the old one. I leave that alone, since reconnecting over a live connection is already doubtful use, and the remedy is to disconnect first.

Tests should use a real in-memory database, with a table that has a unique column. The main case inserts two good rows and a duplicate inside RunInTransaction, expects the constraint exception itself, then a count of 0 and HasTransaction false. Its counterpart inserts two good rows and expects 2 afterwards. A read through GetElement and one through GetMatrix inside the open transaction should see the uncommitted rows, since those go through the other two places where commands are made.

Further cases should pin the state rules. A second BeginTransaction throws and the first can still be committed; CommitTransaction and RollbackTransaction without a transaction both throw InvalidOperationException; a nested RunInTransaction whose outer work fails later leaves nothing stored. For Disconnect, a file database is needed to reopen and confirm that the uncommitted row is gone. The existing behaviour of single calls outside a transaction deserves one plain check as well, because all of them now pass through CreateCommand.

@@ -15,6 +15,7 @@
     {
         protected IDbConnection connection;
         protected string connectionString;
+        private IDbTransaction transaction;
 
         public DbOperations(string connectionString)
         {
@@ -47,11 +48,102 @@
         public ConnectionState ConnectionState => connection?.State ?? ConnectionState.Closed;
 
         /// <summary>
-        /// Closes the connection.
+        /// True between BeginTransaction and the commit or rollback.
+        /// </summary>
+        public bool HasTransaction => transaction != null;
+
+        /// <summary>
+        /// Closes the connection; a transaction that is still open is rolled back.
         /// </summary>
         public void Disconnect()
         {
-            connection?.Close();
+            try
+            {
+                if (HasTransaction)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                connection?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction; all statements and queries take part in it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (HasTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction. When this fails, the transaction stays open.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            OpenTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                OpenTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction: committed when the work returns, rolled back when it throws.
+        /// When a transaction is already open the work joins it, and whoever began it ends it.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (HasTransaction)
+            {
+                work();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report
+                }
+                throw;
+            }
+        }
+
+        private IDbTransaction OpenTransaction => transaction ?? throw new InvalidOperationException("No transaction is open.");
+
+        private void EndTransaction()
+        {
+            var ended = transaction;
+            transaction = null;
+            ended?.Dispose();
         }
 
         /// <summary>
@@ -60,7 +152,7 @@
         /// <returns>Number of rows affected</returns>
         public int Execute(string query, Dictionary<string, object> parameters = null)
         {
-            using (var cmd = CreateCommandSpecific(query, parameters))
+            using (var cmd = CreateCommand(query, parameters))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -71,7 +163,7 @@
         /// </summary>
         public T GetElement<T>(string query, T defaultValue = default, Dictionary<string, object> parameters = null)
         {
-            using (var cmd = CreateCommandSpecific(query, parameters))
+            using (var cmd = CreateCommand(query, parameters))
             {
                 return ConvertTo(cmd.ExecuteScalar(), defaultValue);
             }
@@ -148,9 +240,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a command of the query that takes part in the open transaction, if there is one.
+        /// </summary>
+        protected IDbCommand CreateCommand(string query, Dictionary<string, object> parameters = null)
+        {
+            var cmd = CreateCommandSpecific(query, parameters);
+            if (HasTransaction)
+            {
+                cmd.Transaction = transaction;
+            }
+            return cmd;
+        }
+
         private IEnumerable<IDataRecord> Query(string query, Dictionary<string, object> parameters)
         {
-            using (var cmd = CreateCommandSpecific(query, parameters))
+            using (var cmd = CreateCommand(query, parameters))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
